The field value tests prove less than they claim. The RichText change is asserted only on what the update calls return, so an update that never reaches the database still passes. The account 5 read is compared by count alone, the theme lookup never meets a second template, and a refused value could be stored unnoticed. Make these tests check the stored state: the type after both updates, the identity of the values account 5 gets, separation between templates of one theme, and nothing left behind by a value without a field. Keep every existing guarantee.

The weakness shared by these tests is where they look. In the site test the RichText expectation is applied to saved, which is whatever the update-or-create call hands back. The fresh read into values follows immediately, with skipCache set, but only its ids are compared with the ids in saved. The theme test repeats the pattern: updated?.EntityFieldType is checked, and the read after it is reduced to a list of ids. An id does not change when a type changes, so neither read says anything about the update.

Take a concrete failure. Suppose the update call sets the type on the object it was given, returns that object and never writes the row. Under the present lines saved holds RichText, the ids match, and the test passes. With the type asserted on the value read back, the stored row still has its old type, the comparison with RichText fails, and the test points at the actual fault. The same reasoning holds for the theme value, where a returned RichText next to an unchanged row currently goes through.

The obvious alternative is to replace the check on the returned value with one on the stored value. I prefer to keep both. What the call returns is part of what it promises, and dropping that assertion would trade one blind spot for another. The fresh read is already made in both tests, so looking at more of its content costs no extra query for the updated values themselves.

Checking for RichText means little if every value ends up as RichText anyway. In the site test the footer's value gives a natural contrast: it goes through the same batch and is never given that type, so I expect it to read back as something else. That catches a batch that applies one entry's type to all of them. It relies on an unset type not being RichText, which is probably so, and the theme test states the same expectation on its value before the update.

The account 5 comparison has a smaller hole of the same sort. It compares two counts. If the unfiltered read gives ids 11 and 12 while the account read gives 11 and 13, both counts are 2 and the present assertion is satisfied, although account 5 receives a value that the other read does not contain. Comparing the ordered ids sets 11, 12 against 11, 13 and fails. Equal ids still imply equal counts, so nothing checked today is lost. I sort both sides because nothing here promises that the two reads return rows in the same order.

The theme lookup takes a theme and a template, yet only the theme is varied, through theme + 1. If customEntityId were ignored altogether, the single value would still be found and the neighbouring theme would still be empty. An empty read for an unused template would expose that, but a second real value under template + 1 does more: each template has to return exactly its own value, and the update of the first must leave the second alone. Its field is created for template + 1 as well, so field and value agree about where they belong. Adding one to the template follows what the test already does with the theme.

After the theme update I want the whole identity of the row, not just its type. An update could store RichText and at the same time move the value to another field or lose its template id. So the read has to give exactly one value, and that value has to keep its id, field, theme and template. Requiring exactly one also preserves what the present id list guarantees, and it is where a leak from the other template would show first.

The refusal test stops at the null result. A create that stores the value and then returns null would satisfy it. Reading the site back closes that, but not with the present EntityId of 1: a shared database may well hold values for site 1, and then an empty read would fail for unrelated reasons. A random site id makes the read speak only about this attempt. One limit remains: if the lookup goes through fields, an orphan row might not appear in it, which still has to be checked against the command. The expectation of TorroZoSecurityException stays exactly as it is.

The opening comment summarises what the tests establish, so it should say that updates are checked on values read back and that a value without a field leaves nothing stored. Otherwise the next person may take the extra assertions for repetition and trim them. Everything here concerns the tests only; the command keeps its behaviour, and if one of the stricter checks fails, the command is where to look.

@@ -1,9 +1,10 @@
 /*
  * Runs EntityFieldValueCommand. Values are created, batch updated or created, listed and deleted
  * for sites, and theme values are looked up by theme and template. Fields come from NewField under
- * account 1, and every read passes skipCache so the database answers rather than a cached index. A
- * value without a field returns null, while one without an entity id throws
- * TorroZoSecurityException.
+ * account 1, and every read passes skipCache so the database answers rather than a cached index.
+ * Updates are checked on the values read back as well as on the returned ones, because a returned
+ * value alone does not show what was stored. A value without a field returns null and leaves
+ * nothing stored, while one without an entity id throws TorroZoSecurityException.
  */
 using TorroZo.Common.Entities;
 using TorroZo.Data.Entities;
@@ -37,10 +38,18 @@
         Assert.Equal(EntityFieldType.RichText, saved.Single(v => v.Id == titleValue.Id).EntityFieldType);
 
         var values = await EntityFieldValueCommand.GetValuesAsync(0, 0, EntityType.Site, entityId: site, skipCache: true);
+        // The stored title value carries the update itself, not just the returned one. The footer's
+        // value was never given RichText, so the batch must not have spread the type to it.
+        var storedTitle = values.Single(v => v.Id == titleValue.Id);
+        Assert.Equal(title.Id, storedTitle.EntityFieldId);
+        Assert.Equal(EntityFieldType.RichText, storedTitle.EntityFieldType);
+        var storedFooter = values.Single(v => v.EntityFieldId == footer.Id);
+        Assert.NotEqual(EntityFieldType.RichText, storedFooter.EntityFieldType);
         Assert.Equal(saved.Select(v => v.Id).Order(), values.Select(v => v.Id).Order());
-        // Account 5 gets the same number of the site's values as the unfiltered read, since site
+        // Account 5 gets the very same values of the site as the unfiltered read, since site
         // setting fields are shared.
-        Assert.Equal(values.Count, (await EntityFieldValueCommand.GetValuesAsync(0, 0, EntityType.Site, 5, site, skipCache: true)).Count);
+        var accountValues = await EntityFieldValueCommand.GetValuesAsync(0, 0, EntityType.Site, 5, site, skipCache: true);
+        Assert.Equal(values.Select(v => v.Id).Order(), accountValues.Select(v => v.Id).Order());
         Assert.True(await EntityFieldValueCommand.DeleteValueAsync(titleValue.Id));
         // Once the title value is deleted, only the footer field's value remains for the site.
         Assert.Equal([footer.Id],
@@ -61,6 +70,13 @@
         var values = await EntityFieldValueCommand.GetValuesAsync(0, 0, EntityType.Theme, entityId: theme,
             customEntityId: template, skipCache: true);
         Assert.Equal([value.Id], values.Select(v => v.Id));
+        // Not RichText yet, so finding that type later shows that the update was stored.
+        Assert.NotEqual(EntityFieldType.RichText, values.Single().EntityFieldType);
+        // The same theme gets a second value under a neighbouring template. The reads after the
+        // update must keep the two apart.
+        var otherField = await NewField(EntityType.SiteTheme, template + 1);
+        var otherValue = await EntityFieldValueCommand.CreateValueAsync(new EntityFieldValue
+            { EntityFieldId = otherField.Id, EntityType = EntityType.SiteTheme, EntityId = theme, CustomEntityId = template + 1 });
         // A neighbouring theme id with the same template finds nothing, so the filter really
         // applies to the theme.
         Assert.Empty(await EntityFieldValueCommand.GetValuesAsync(0, 0, EntityType.Theme, entityId: theme + 1,
@@ -73,14 +89,29 @@
         });
         // The update result may be null, hence the null-conditional read.
         Assert.Equal(EntityFieldType.RichText, updated?.EntityFieldType);
-        Assert.Equal([value.Id], (await EntityFieldValueCommand.GetValuesAsync(0, 0, EntityType.Theme, entityId: theme,
-            customEntityId: template, skipCache: true)).Select(v => v.Id));
+        // The value read back has to carry the update too, and still belong to its field, theme
+        // and template.
+        var stored = Assert.Single(await EntityFieldValueCommand.GetValuesAsync(0, 0, EntityType.Theme, entityId: theme,
+            customEntityId: template, skipCache: true));
+        Assert.Equal(value.Id, stored.Id);
+        Assert.Equal(field.Id, stored.EntityFieldId);
+        Assert.Equal(EntityFieldType.RichText, stored.EntityFieldType);
+        Assert.Equal(theme, stored.EntityId);
+        Assert.Equal(template, stored.CustomEntityId);
+        // The other template returns only its own value, which the update left alone.
+        var untouched = Assert.Single(await EntityFieldValueCommand.GetValuesAsync(0, 0, EntityType.Theme, entityId: theme,
+            customEntityId: template + 1, skipCache: true));
+        Assert.Equal(otherValue.Id, untouched.Id);
+        Assert.NotEqual(EntityFieldType.RichText, untouched.EntityFieldType);
     }
 
     [Fact]
     public async Task A_value_without_field_or_entity_is_refused()
     {
-        Assert.Null(await EntityFieldValueCommand.CreateValueAsync(new EntityFieldValue { EntityType = EntityType.Site, EntityId = 1 }));
+        // A random site, so the empty read below speaks only about the refused value.
+        var site = Random.Shared.NextInt64(1, long.MaxValue);
+        Assert.Null(await EntityFieldValueCommand.CreateValueAsync(new EntityFieldValue { EntityType = EntityType.Site, EntityId = site }));
+        Assert.Empty(await EntityFieldValueCommand.GetValuesAsync(0, 0, EntityType.Site, entityId: site, skipCache: true));
         await Assert.ThrowsAsync<TorroZoSecurityException>(() =>
             EntityFieldValueCommand.CreateValueAsync(new EntityFieldValue { EntityFieldId = 1, EntityType = EntityType.Site }));
     }
